The pet skill panel prints the current and next level descriptions in the same plain style, so players must compare two sentences to see what an upgrade improves. Values in the next level description that differ from the current level should stand out in green.

Both descriptions are built the same way: a LevelDesc template is filled with the pieces of DescInfo, split on the full-width comma. The current level's pieces go straight into labCurDesc, and the next level's pieces go straight into labNextDesc. By then psInfo holds the next level's record, so nothing remembers what the current level's values were, and the panel cannot point out a difference although both sets of values pass through SetData.

I keep the current level's pieces in a local array when the first label is filled, then compare them by position with the next level's pieces before formatting. A piece that differs is wrapped in NGUI's colour tags, which UILabel already understands. Marking the pieces is better than comparing the two finished sentences, because the split already isolates the numbers and the template text needs no parsing. It also needs no new label in the prefab, and SetData keeps its signature, so UIPetDetailInfo goes on passing skill id, level and pet index as it does today.

Take a template of "Deals {0} damage for {1} turns" on both levels, with "10，3" now and "15，3" next. Today the next label reads "Deals 15 damage for 3 turns". With the change it becomes "Deals [00ff00]15[-] damage for 3 turns", drawn with a green 15, while the current label still holds "Deals 10 damage for 3 turns". If the next level has "15，3，1" and its template uses the third slot, the extra 1 has no counterpart and counts as changed, which also keeps the comparison inside the shorter array.

Comparing by position assumes that a slot means the same thing on both levels. That is probably so for levels of one skill, but the skill data should be checked. The next description label must also have colour encoding enabled in the prefab, or the tags would appear as text. A test should pin down a changed value, an unchanged value and an additional value, and that the current description carries no tags of its own from this.

@@ -38,7 +38,8 @@
             labCurName.text = UnitySingleton<DataManager>.Instance.GetString( psInfo.NameIndex);
             string desc = UnitySingleton<DataManager>.Instance.GetString(psInfo.LevelDesc);
             // The description template is filled from DescInfo, split on a full-width comma.
-            labCurDesc.text = string.Format(desc, psInfo.DescInfo.Split('，'));
+            string[] curArgs = psInfo.DescInfo.Split('，');
+            labCurDesc.text = string.Format(desc, curArgs);
             // The next level is shown only when the skill has that level and this pet kind can
             // reach it; otherwise the max label is shown.
             bool bHaveNext = UnitySingleton<DataManager>.Instance.PetHaveThisSkillAndLv(petIndex, (int)psID, (int)Level + 1);
@@ -54,7 +55,7 @@
                 objNext.SetActive(true);
                 labNeed.text = UnitySingleton<DataManager>.Instance.GetString(psInfo.SkillUpDesc);
                 labNextName.text = UnitySingleton<DataManager>.Instance.GetString(psInfo.NameIndex);
-                labNextDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(psInfo.LevelDesc), psInfo.DescInfo.Split('，'));
+                labNextDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(psInfo.LevelDesc), MarkChanged(curArgs, psInfo.DescInfo.Split('，')));
             }
 
         }
@@ -64,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// 用绿色标记下一级中与当前等级不同的数值
+    /// </summary>
+    private static string[] MarkChanged(string[] curArgs, string[] nextArgs)
+    {
+        for (int i = 0; i < nextArgs.Length; i++)
+        {
+            if (i >= curArgs.Length || curArgs[i] != nextArgs[i])
+            {
+                nextArgs[i] = "[00ff00]" + nextArgs[i] + "[-]";
+            }
+        }
+        return nextArgs;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
